A settings projection can be compared with an earlier copy of itself only through its hash code, which says at best that something is different, never what. Code that must react to one particular setting, such as payments being switched on or the company changing, has to compare the properties by hand and can easily miss one.

A settings object should be able to report exactly which of its five settings differ from an earlier one, by value, and report nothing when all match. Asking without an earlier object is an error. Existing properties, cloning and hash codes must behave as they do now.

The projection holds five settings: two identifiers and three flags. Its only support for spotting a change is GetHashCode, where all five values feed one integer. The comment there says that changing any one of them counts as a change of state. That suits a yes-or-no question, but the integer blends everything together, so the answer to "which one?" is lost as soon as the hash is computed.

Take an earlier copy with PaymentsEnabled and ResyncSuggested both false, and a current object with both true and the rest equal. Today the most a caller learns from the class is a pair of hash codes that should be unequal. Nothing tells it that payments were switched on, or that a resync became advisable at the same time. The same goes for a CompanyIdentifier that moves from null to "C1": another pair of numbers, with the same lack of meaning. A hash can also collide in principle, so equal numbers are not strict proof that nothing changed.

I want the class itself to answer the question, because it is the one place that already knows the full set of settings. I add a method, GetChangesSince, which takes the earlier settings and returns a flags value with one bit per setting. For the first example it returns PaymentsEnabled combined with ResyncSuggested, numerically 2 plus 8, so 10. For the second it returns CompanyIdentifier alone, which is 16. For a clone compared with its source it returns None, since cloning copies every public property.

I considered returning a list of property names. It would read well in a message, but callers would then be matching strings, and a misspelt name would fail silently. A flags enum lets a caller test for one setting or for several at once, and the compiler checks the names. I nest the enum inside Settings because it means nothing without that class, and that also keeps the surrounding namespace free of another general-sounding type.

I also considered making the answer a property, or having the object remember its own earlier values. Both sit badly with a projection that is probably saved and loaded through its public properties, since extra state could end up in storage. A method that receives the earlier object adds no state and leaves the stored shape alone. It also leaves the caller free to choose the baseline, whether that is a clone taken a moment ago or a separately loaded object.

The comparison uses the values directly and not their hashes, so a collision cannot hide a difference. For the identifiers this means ordinary string equality: null equals null, null differs from an empty string, and two spellings that differ only in case count as different. I think that is right for identifiers, because the class has no rule that treats such values as the same. The settings start out as null strings and false flags, so comparing against a freshly constructed object reports everything that has moved away from its default.

A missing earlier object needs a decision. Returning None would claim that nothing changed, and returning every flag would claim changes that may not exist. Either could mislead a caller into skipping work or doing it needlessly, so I throw ArgumentNullException. If the two objects belong to different datasets, the method does not refuse. It sets the DatasetIdentifier bit along with any others, and the caller can judge whether the comparison makes sense.

The main risk over time is drift: somebody adds a sixth setting, feeds it into the hash and forgets the new report. I can't enforce that cheaply without reflection, which would be heavy for five properties, so I extend the comment beside the hash calls to say that both must cover the same settings. The comment in Clone gains the matching promise that a clone shows no changes. The hash calculation and the copying itself stay exactly as they are, and nobody who uses them today should notice a difference.

Tests should pin down that a clone yields None, that altering each setting in turn yields exactly its own flag, and that altering two yields both. They should also cover a flag going from true back to false, since the direction must not matter, an identifier going from a value to null, and the exception for a null argument. Checking each setting separately is the valuable part, because a pairing of the wrong property with the wrong flag would compile without complaint.

@@ -6,10 +6,25 @@
     using SDK.DomainServices.Projections;
 
     /// <summary>
-    /// Projection representing a Settings.
+    /// Projection representing a Settings. It can report which of its settings differ from those of
+    /// an earlier instance, see <see cref="GetChangesSince"/>.
     /// </summary>
     public class Settings : BaseProjectedDomainEntity<PaymentsSettingIdentifier>
     {
+        /// <summary>
+        /// The settings that differ between two instances, one flag per setting.
+        /// </summary>
+        [Flags]
+        public enum SettingChanges
+        {
+            None = 0,
+            DatasetIdentifier = 1,
+            PaymentsEnabled = 2,
+            PayHMRCWithPayments = 4,
+            ResyncSuggested = 8,
+            CompanyIdentifier = 16
+        }
+
         /// <summary>
         /// All settings values start at their defaults: null strings and false flags.
         /// </summary>
@@ -34,13 +49,33 @@
         public string CompanyIdentifier { get; set; }
 
         /// <summary>
+        /// Determines which settings have a different value here than in an earlier instance.
+        /// The values themselves are compared, not their hashcodes.
+        /// </summary>
+        /// <param name="previous">The earlier settings to compare with.</param>
+        /// <returns>A flag for each setting that differs, or None when all of them match.</returns>
+        public SettingChanges GetChangesSince(Settings previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            return ChangeIf(DatasetIdentifier != previous.DatasetIdentifier, SettingChanges.DatasetIdentifier)
+                | ChangeIf(PaymentsEnabled != previous.PaymentsEnabled, SettingChanges.PaymentsEnabled)
+                | ChangeIf(PayHMRCWithPayments != previous.PayHMRCWithPayments, SettingChanges.PayHMRCWithPayments)
+                | ChangeIf(ResyncSuggested != previous.ResyncSuggested, SettingChanges.ResyncSuggested)
+                | ChangeIf(CompanyIdentifier != previous.CompanyIdentifier, SettingChanges.CompanyIdentifier);
+        }
+
+        /// <summary>
         /// Required to support DSL.
         /// </summary>
         /// <returns></returns>
         public override object Clone()
         {
             // Every public property is copied, so the clone is value-equal and hashes the same as
-            // the original.
+            // the original, and GetChangesSince reports no changes between the two.
             var clone = new Settings(State)
                             {
                                 DatasetIdentifier = DatasetIdentifier,
@@ -64,7 +99,8 @@
             var hash = hashcode;
 
             // All five properties feed the hash, so changing any one of them counts as a change of
-            // state.
+            // state. GetChangesSince must cover the same properties, so that it can name whatever
+            // changed the hash.
             Hash(ref hash, DatasetIdentifier);
             Hash(ref hash, PaymentsEnabled);
             Hash(ref hash, PayHMRCWithPayments);
@@ -73,5 +109,13 @@
 
             return hash;
         }
+
+        /// <summary>
+        /// Gives the flag of a setting when its values differ, and None otherwise.
+        /// </summary>
+        private static SettingChanges ChangeIf(bool differs, SettingChanges change)
+        {
+            return differs ? change : SettingChanges.None;
+        }
     }
 }
